The scheduler tests can tell which environment variables reach the started program, but not what those variables contain. A variable that arrives empty, cut short or altered passes exactly like one that arrives intact, so nothing checks that the scheduler hands its surroundings on faithfully. The tests should see each variable's value as well as its name, including values that hold spaces, quotes, equals signs or line breaks, and should check that a variable meant to pass through arrives unchanged. Existing checks on arguments and removed variables must stay as strict as they are, and current users of the echo helper must keep compiling.

The echo program stands in for the real scheduler executable and writes down what it was started with: its command line arguments, then the line `--env--`, then the keys of `Environment.GetEnvironmentVariables()`. Only the keys go into the file. The values are dropped at that point, before the test process ever reads the output, so no assertion on the test side can recover them.

That makes the check for a variable that should survive weaker than it reads. `Assert.Contains("SOLREVIO_KEPT", environment)` proves that a variable of that name exists in the child and nothing more. If the child's environment were rebuilt with the right names and damaged contents, the test would still pass. A path list that loses its tail is a realistic form of that mistake, and a program started with it would fail far from the cause.

The need therefore starts in the echo program: it has to write values too. The simplest form would be one line per variable, name, equals sign, value. For ordinary values that works, but the file is line based, and a Windows environment value may contain line breaks. Take the value "first", a line break, "--env--", another line break and "last". Written plainly it occupies three lines, and the final one, `last`, has no equals sign at all, so a reader looking for the split would fail on it or attach it to nothing.

I encode the value instead. Each variable becomes the name, an equals sign and the Base64 text of the value's UTF-16 bytes. `Convert.ToBase64String` with one argument inserts no line breaks, so a variable takes one line whatever its value holds. I choose UTF-16 because it is how .NET strings are stored, so there is no extra conversion between the string and the bytes. Percent escaping through `Uri` would be easier on the eye, but it has length limits on some framework versions, and a long path list is exactly the sort of value that could meet them.

A worked example shows the difference. With `SOLREVIO_KEPT` set to `x`, the present program writes the single line `SOLREVIO_KEPT`, and a value of `y` would give the very same line. With the new form the line is `SOLREVIO_KEPT=eAA=`, because `x` is the two bytes 78 and 00 in hexadecimal. Reading it back yields the name `SOLREVIO_KEPT` and the value `x`, and a different value yields a different line.

That example also shows which equals sign matters. Base64 pads with the same character, so the reader has to split at the first one, at index 13 here, and not at the last, which belongs to the padding. Splitting at the first is safe because a Windows variable name does not contain an equals sign, apart from the hidden per-drive entries that begin with one, and .NET leaves those out of the collection it returns.

The `--env--` marker keeps its role. Every line after it now holds an equals sign, so no variable can look like the marker, and the lookup with `IndexOf` still finds the boundary as it does today. The arguments in front of it are written as before, one per line and unencoded, and still begin with the echo executable's own path.

On the reading side, `Echo` has to return pairs instead of bare names. A dictionary fits, since every assertion I want is a lookup by name. I keep the tuple at two elements, with the same element names and the arguments first. I know that the translation list tests call `Echo` with a single delegate, take the arguments and discard the second element, so changing that element's type leaves them compiling and gives them the same arguments. A third tuple element would break that deconstruction, which is why I don't add the values alongside the old name array.

The comparer of that dictionary deserves a decision. Windows treats variable names without regard to case, so an ignoring comparer is tempting. It would, however, loosen the present check, which asks for the exact spelling `SOLREVIO_KEPT`: a dictionary's key collection may answer a contains question through its own comparer, and a respelled name could then slip by. It could also fail on an environment holding two names that differ only in case. The default, case-sensitive comparer has neither problem, because the keys come from a collection in which they are already distinct.

The existing environment assertions carry over to the keys. The search for names beginning with `CAT` keeps its own `OrdinalIgnoreCase` comparison, and the test for `ELY_NGX_PRODUCT_MODE` stays as it is, so both reject what they reject now. After the check that `SOLREVIO_KEPT` is present I add one that its value is `x`, the value that test assigns to it before starting the scheduler. Keeping the presence check first means a missing variable still shows up as a failed assertion and not as a `KeyNotFoundException`.

A single letter proves little about fidelity, so I also want a theory over awkward values: a plain word as a baseline, a path list with a space, a semicolon, an equals sign and a trailing backslash, a value with quotes and percent signs, and the multi-line value that contains the marker. The percent signs matter because an expansion of `%PATH%` on the way would change the content while leaving the name alone. The multi-line case guards the echo format as much as the scheduler.

For that theory I use `InvokeJobScheduler` with the same arguments as the forwarding test. It needs no working directory or input file, which keeps the test about the environment, while the value check in the `EnqueueJob` test covers the other entry point. Each case also checks that the last argument is still `/TempDirList:C:\temp;C:\test`, so a strange variable cannot disturb the argument half of the output unnoticed. I expect the scheduler to pass these values on as the process inherits them, though only a run of the theory confirms that.

An empty value is deliberately absent from the cases. On the .NET Framework, setting a variable to an empty string deletes it, so such a case would test the platform and not the scheduler. The variable is process-wide, so the theory clears it in a `finally` block, and a failing case then leaves nothing behind for the next one.

Inside the echo source, the new expression needs `System.Collections` for `DictionaryEntry` and `System.Text` for `Encoding`. Neither asks for another assembly beyond the two already passed to the compiler. The lambda and the cast are plain enough for the older C# version that `CSharpCodeProvider` accepts. The test file itself needs `System.Text` as well, for decoding. Lastly, the comments that speak of environment names alone have to mention the values, since they would otherwise describe less than the helper delivers.

@@ -1,16 +1,17 @@
 /*
  * Runs JobScheduler against a small echo program compiled at test time. The echo program writes
- * back the arguments and environment variable names it received. Echo sets the output path in a
- * process-wide environment variable, starts the scheduler and waits for the file. The tests then
- * parse the echoed arguments into a JobSchedulerOption and check which variables reached the
- * child. The "CommandLine" collection keeps these tests from running alongside others in that
- * collection that depend on the process environment.
+ * back the arguments it received and its environment variables with their values. Echo sets the
+ * output path in a process-wide environment variable, starts the scheduler and waits for the
+ * file. The tests then parse the echoed arguments into a JobSchedulerOption and check which
+ * variables reached the child, and with what values. The "CommandLine" collection keeps these
+ * tests from running alongside others in that collection that depend on the process environment.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Elysium.SolrevioLite.Model;
 using Microsoft.CSharp;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// JobScheduler starts a small program built here in place of JobScheduler.exe; that program writes back the
-    /// arguments it was given and the names of its environment variables. The scheduler parses what it was given
+    /// arguments it was given and its environment variables with their values. The scheduler parses what it was given
     /// through JobSchedulerOption.CommandEnvironment, as Parse does here.
     /// </summary>
     [Collection("CommandLine")]
@@ -35,15 +36,18 @@
         {
             var path = Path.Combine(NewDirectory(), "ArgsEcho.exe");
             // GenerateExecutable makes a console program. System.Core.dll is referenced because
-            // the echo source uses LINQ's Concat and Cast. The echo program writes to a .tmp file
-            // and then moves it into place, so the output file appears only once it is complete.
+            // the echo source uses LINQ's Concat, Cast and Select. The echo program writes to a .tmp
+            // file and then moves it into place, so the output file appears only once it is complete.
+            // Each environment variable is written as name=value with the value in Base64, so that a
+            // value with line breaks in it still takes up a single line.
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters(new[] { "System.dll", "System.Core.dll" }, path) { GenerateExecutable = true },
-                @"using System; using System.IO; using System.Linq;
+                @"using System; using System.Collections; using System.IO; using System.Linq; using System.Text;
                   static class Program { static void Main() {
                     var output = Environment.GetEnvironmentVariable(""ARGS_ECHO_OUTPUT"");
                     File.WriteAllLines(output + "".tmp"", Environment.GetCommandLineArgs().Concat(new[] { ""--env--"" })
-                        .Concat(Environment.GetEnvironmentVariables().Keys.Cast<string>()));
+                        .Concat(Environment.GetEnvironmentVariables().Cast<DictionaryEntry>().Select(entry =>
+                            entry.Key + ""="" + Convert.ToBase64String(Encoding.Unicode.GetBytes((string)entry.Value)))));
                     File.Move(output + "".tmp"", output); } }");
             // Joining the compiler errors into the assertion message shows why the build failed
             // instead of a bare false.
@@ -59,9 +63,10 @@
         }
 
         /// <summary>
-        /// Runs start with ARGS_ECHO_OUTPUT set and waits for what the started program wrote: its arguments and its environment names.
+        /// Runs start with ARGS_ECHO_OUTPUT set and waits for what the started program wrote: its arguments and its
+        /// environment variables, the values keyed by the names as the started program saw them.
         /// </summary>
-        internal static (string[] args, string[] environment) Echo(Action<JobScheduler> start)
+        internal static (string[] args, Dictionary<string, string> environment) Echo(Action<JobScheduler> start)
         {
             var output = Path.Combine(NewDirectory(), "echo.txt");
             // The started program reads this variable to find where to write. The scheduler must
@@ -76,12 +81,30 @@
                 Thread.Sleep(100);
             }
             var lines = File.ReadAllLines(output).ToList();
-            // The "--env--" marker splits the echoed lines: arguments before it, environment names
-            // after it.
+            // The "--env--" marker splits the echoed lines: arguments before it, environment
+            // variables after it.
             var separator = lines.IndexOf("--env--");
             // Environment.GetCommandLineArgs puts the program path first, so the arguments part
             // begins with the echo executable's own path.
-            return (lines.Take(separator).ToArray(), lines.Skip(separator + 1).ToArray());
+            return (lines.Take(separator).ToArray(), ParseEnvironment(lines.Skip(separator + 1)));
+        }
+
+        /// <summary>
+        /// Reads the name=value lines of the echo program, whose values are Base64 of UTF-16 text.
+        /// </summary>
+        private static Dictionary<string, string> ParseEnvironment(IEnumerable<string> lines)
+        {
+            // The default comparer is case-sensitive on purpose: the tests see the names exactly as
+            // they reached the child, and choose themselves where case is ignored.
+            var environment = new Dictionary<string, string>();
+            foreach (var line in lines)
+            {
+                // Only the first equals sign separates; Base64 may end in further ones.
+                var split = line.IndexOf('=');
+                var value = Convert.FromBase64String(line.Substring(split + 1));
+                environment.Add(line.Substring(0, split), Encoding.Unicode.GetString(value));
+            }
+            return environment;
         }
 
         [Fact]
@@ -128,10 +151,11 @@
                 // file's path.
                 Assert.Equal(Path.Combine(workingDirectory, "cad_to_cad_input.json"), option.InputFilePath);
                 Assert.Equal("{\"jobs\":[]}", File.ReadAllText(option.InputFilePath));
-                Assert.Contains("SOLREVIO_KEPT", environment);
+                Assert.Contains("SOLREVIO_KEPT", environment.Keys);
+                Assert.Equal("x", environment["SOLREVIO_KEPT"]);
                 // The comparison ignores case, so "catinstallpath" counts as a CAT variable and
                 // must be missing too.
-                Assert.DoesNotContain(environment, name => name.StartsWith("CAT", StringComparison.OrdinalIgnoreCase) || name == "ELY_NGX_PRODUCT_MODE");
+                Assert.DoesNotContain(environment.Keys, name => name.StartsWith("CAT", StringComparison.OrdinalIgnoreCase) || name == "ELY_NGX_PRODUCT_MODE");
             }
             finally
             {
@@ -157,5 +181,33 @@
             Assert.Equal("SelectTranslationTempDir", option.SolrevioProcCommandType);
             Assert.Equal(@"/TempDirList:C:\temp;C:\test", args.Last());
         }
+
+        [Theory]
+        [InlineData("plain")]
+        // a path list with a space, an equals sign and a trailing backslash
+        [InlineData(@"C:\kept dir;D:\a=b\")]
+        // neither the quotes may go missing nor the reference be expanded
+        [InlineData("say \"%PATH%\"")]
+        // several lines, one of them the marker that the echo program writes itself
+        [InlineData("first\r\n--env--\r\nlast")]
+        public void VariableValuesReachTheSchedulerUnchanged(string value)
+        {
+            Environment.SetEnvironmentVariable("SOLREVIO_KEPT", value);
+            try
+            {
+                var (args, environment) = Echo(scheduler => scheduler.InvokeJobScheduler(JobSchedulerOption.CommandType.SolrevioProcCommand, "SelectTranslationTempDir",
+                    new[] { "SolrevioProc.exe", "/Command:SelectTranslationTempDir", @"/TempDirList:C:\temp;C:\test" }, true));
+
+                Assert.Contains("SOLREVIO_KEPT", environment.Keys);
+                Assert.Equal(value, environment["SOLREVIO_KEPT"]);
+                // The arguments are echoed into the same file and must not be disturbed by the value.
+                Assert.Equal(@"/TempDirList:C:\temp;C:\test", args.Last());
+            }
+            finally
+            {
+                // Cleared even on failure, since the environment is shared by the whole process.
+                Environment.SetEnvironmentVariable("SOLREVIO_KEPT", null);
+            }
+        }
     }
 }
